The weight check for taking items uses a carrying capacity the player may not have once the item is in hand. Only the largest bonus among carried containers ever counts, yet a second container's bonus is stacked on top, so a pickup can leave the player overloaded. A larger backpack gets no credit when a smaller one is carried. Take-all can credit two backpacks in one go, and weighs the contents of a container it has just taken twice. A pickup should be allowed exactly when the resulting load fits the resulting capacity, negative bonuses included. Valuables with a gold value stay exempt.

The file has two ideas of what a player can carry. GetCarryingLoad reports the load and capacity that hold now, and its comments are firm that the carried container with the largest bonus supplies it and that only one bonus ever applies. CanCarry starts from that pair and then adjusts it by its own rules to guess what happens after the pickup. The guess and the report disagree, and that disagreement is the bug.

The first disagreement is stacking. CanCarry looks up the candidate's CarryingCapacityBonus and adds it to a capacity that may already include another container's bonus. The only exception is a candidate of kind Backpack when a Backpack is already carried. Any other kind of container is added on top. Say GetCarryingLoad gives load 14 and capacity 15, with a carried backpack's bonus of 5 inside that 15, and the player takes a pouch weighing 2 with a bonus of 3. Today the test is 14 + 2 <= 18, so the pouch is taken. Once it is in the inventory the largest bonus is still 5, so the load is 16 against a capacity of 15. The player is over the limit through a pickup the check approved.

The second disagreement runs the other way. With the same load 14 and capacity 15, suppose the candidate is a better backpack weighing 3 with a bonus of 10. Because a Backpack is already carried, the candidate's bonus is filtered out and the test is 17 <= 15, so the pickup is refused. Yet once carried, the larger bonus would replace the smaller, capacity would be 20, and 17 would fit comfortably. An upgrade the rules allow is blocked.

The third problem is where the carried items come from. GetCarryingLoad loads the instances and filters IsInInventory in memory, so it sees changes that are tracked but not yet saved. CanCarry's alreadyHasBackpack test instead puts IsInInventory into the database query, which only sees saved values. In take-all, the comment speaks of items moved earlier in the loop, and those are probably not saved until the loop ends. A backpack picked up a moment earlier therefore counts in the load and the capacity but not in alreadyHasBackpack, and a second one gets its bonus added as well.

The fourth is double weighing. GetCarryingLoad counts everything nested in a carried item. If take-all picks up an open box and then considers the rope inside it, the rope is already in the load, and CanCarry adds it again through candidateLoad. With a starting load of 4, capacity 10, a box weighing 2 with no bonus and a rope weighing 3 inside, the box passes at 4 + 5 <= 10. The rope is then tested at 9 + 3 <= 10 and refused, although moving it out of a box the player already holds changes nothing about the weight.

All four share one cause: CanCarry adjusts an answer about the present instead of asking the same question about the state after the pickup. So I let the calculation behind GetCarryingLoad take the list of directly carried instances as an input. GetCarryingLoad passes the current inventory, and CanCarry passes the inventory plus the candidate and compares the resulting load with the resulting capacity. There is then a single rule for which bonus counts, and the two methods cannot drift apart.

I considered patching CanCarry in place, taking the larger of the two bonuses and moving the backpack test into memory. That would need the current best bonus separated back out of the capacity, because GetCarryingLoad returns only the sum, and a further exclusion for contents already carried. It would be a second copy of the rule with more cases in it, and a second copy is how this went wrong. Temporarily setting IsInInventory on the candidate and calling GetCarryingLoad would also give the right figure, but a check that alters a tracked entity is a trap if anything throws or saves in between.

Under the new calculation the pouch gives load 16 against capacity 15 and is refused. The better backpack gives 17 against 20 and is accepted. The rope gives 9 against 10, because the set of carried ids admits each instance once however it is reached, so listing the rope next to the box that holds it does no harm. An ordinary first backpack behaves as before: load 8, capacity 10, a pack weighing 2 with 1 unit inside and a bonus of 5 comes to 11 against 15.

Negative bonuses need a deliberate decision. CanCarry now clamps a negative candidate bonus to 0, while GetCarryingLoad applies it if that container is the best one carried. A cumbersome crate could therefore be accepted and then push the player over the limit by its own penalty. Evaluating the state after pickup removes the clamp, so a lone container with a negative bonus is judged with its penalty. If a better container is already carried, the penalty never comes into play, which again matches the reported capacity.

The gold value exemption stays in front of everything, since it is a rule of its own and not part of this arithmetic. I also keep CanCarry's parameters as they are, player included, because other parts of the partial class may call it. GetCarryingLoad keeps its signature and its result. The session code calls TryTakeAllItems with the world, the save and the player, and that call is untouched; only which items come back can differ.

The comments need care too. The summary on CanCarry describes the Backpack exception and the added bonus, neither of which will be true, and the take-all summary credits GetCarryingLoad with something CanCarry now does itself. I rewrite both, and I leave a remark beside the in-memory filter, because turning it into a database query looks like a harmless tidy-up and would bring the take-all fault back.

Tests should pin the outcome rather than the helper. One takes a small pouch while a backpack is carried and expects TooHeavy; one takes a larger backpack near the limit and expects success. One runs take-all over two backpacks plus enough weight that only a stacked bonus would admit the second. One runs take-all over an open box with contents at a tight capacity and expects both names back. After each, unless valuables are involved, GetCarryingLoad should report a load no greater than its capacity, which is the property that matters.

@@ -147,8 +147,9 @@
 
     /// <summary>
     /// Items that cannot be picked up or would exceed capacity are skipped silently, and the rest
-    /// are taken in candidate order. GetCarryingLoad filters its tracked instances in memory, so
-    /// items moved earlier in this loop count toward the load for later ones.
+    /// are taken in candidate order. CanCarry filters its tracked instances in memory, so items
+    /// moved earlier in this loop count toward both the load and the capacity bonus for later
+    /// ones, and the contents of a container taken earlier are not weighed a second time.
     /// </summary>
     public static List<TakenItem> TryTakeAllItems(WorldDbContext world, SaveDbContext save, PlayerState player)
     {
@@ -193,8 +194,20 @@
     public static (int Load, int Capacity) GetCarryingLoad(WorldDbContext world, SaveDbContext save)
     {
         var all = save.ItemInstances.ToList();
+        return CalculateLoadAndCapacity(world, all, all.Where(item => item.IsInInventory).ToList());
+    }
+
+    /// <summary>
+    /// Works out load and capacity as if exactly the instances in <paramref name="carried"/> were
+    /// carried directly. Both the current state and a prospective pickup go through here, so they
+    /// follow the same rules for nesting and for which container supplies the bonus.
+    /// </summary>
+    private static (int Load, int Capacity) CalculateLoadAndCapacity(
+        WorldDbContext world,
+        List<ItemInstance> all,
+        List<ItemInstance> carried)
+    {
         var definitions = world.ItemDefinitions.AsNoTracking().ToDictionary(item => item.Id);
-        var inventory = all.Where(item => item.IsInInventory).ToList();
         var carriedIds = new HashSet<int>();
 
         void Add(ItemInstance instance)
@@ -206,7 +219,7 @@
             foreach (var child in children) Add(child);
         }
 
-        foreach (var item in inventory) Add(item);
+        foreach (var item in carried) Add(item);
 
         // Example: a carried bag weighing 2 that holds a rope weighing 3 gives a load of 5.
         var load = all.Where(item => carriedIds.Contains(item.Id))
@@ -214,7 +227,7 @@
 
         // Only items carried directly can supply the bonus; a container nested inside another one
         // does not. Container definitions share ids with item definitions.
-        var carriedDefinitionIds = inventory.Select(item => item.ItemDefinitionId).Distinct().ToList();
+        var carriedDefinitionIds = carried.Select(item => item.ItemDefinitionId).Distinct().ToList();
         // The carried container with the largest bonus supplies it, whatever its ContainerKind.
         // Only one bonus ever applies.
         var activeBackpackDefinitionId = world.ContainerDefinitions.AsNoTracking()
@@ -234,40 +247,26 @@
     }
 
     /// <summary>
-    /// Items with a gold value are always allowed, whatever they weigh. Otherwise the candidate's
-    /// own container bonus is added to capacity, unless it is a Backpack-kind container and one is
-    /// already carried. Example: load 8, capacity 10, a backpack with bonus 5 weighing 2 and
-    /// holding 1 unit: 8 + 3 &lt;= 15, so it fits.
+    /// Items with a gold value are always allowed, whatever they weigh. Otherwise the load and
+    /// capacity that would hold after the pickup are compared, so the candidate's own container
+    /// bonus counts only if it would be the largest one carried. Example: load 8, capacity 10, a
+    /// first backpack with bonus 5 weighing 2 and holding 1 unit: 8 + 3 &lt;= 15, so it fits. With
+    /// a bonus of 5 already carried, a pouch with bonus 3 adds its weight but no capacity.
     /// </summary>
     private static bool CanCarry(WorldDbContext world, SaveDbContext save, PlayerState player, ItemInstance candidate)
     {
         if (world.ItemDefinitions.AsNoTracking().Single(item => item.Id == candidate.ItemDefinitionId).GoldValue > 0)
             return true;
 
-        var (load, capacity) = GetCarryingLoad(world, save);
-        var carriedDefinitionIds = save.ItemInstances.Where(item => item.IsInInventory)
-            .Select(item => item.ItemDefinitionId).Distinct().ToList();
-        var alreadyHasBackpack = world.ContainerDefinitions.AsNoTracking()
-            .Any(item => carriedDefinitionIds.Contains(item.Id) && item.ContainerKind == "Backpack");
-        var backpackBonus = world.ContainerDefinitions.AsNoTracking()
-            .Where(item => item.Id == candidate.ItemDefinitionId && (item.ContainerKind != "Backpack" || !alreadyHasBackpack))
-            .Select(item => (int?)item.CarryingCapacityBonus)
-            .FirstOrDefault() ?? 0;
-        // A negative bonus on the candidate is treated as 0 here.
-        capacity += Math.Max(0, backpackBonus);
-
+        // IsInInventory is filtered in memory on purpose: a database query would miss items that
+        // take-all has moved but not saved yet.
         var all = save.ItemInstances.ToList();
-        var ids = new HashSet<int>();
-        void Add(ItemInstance instance)
-        {
-            if (!ids.Add(instance.Id)) return;
-            foreach (var child in all.Where(item => item.ContainerInstanceId == instance.Id)) Add(child);
-        }
-        // The candidate is weighed together with everything nested inside it.
-        Add(candidate);
-        var definitions = world.ItemDefinitions.AsNoTracking().ToDictionary(item => item.Id);
-        var candidateLoad = all.Where(item => ids.Contains(item.Id)).Sum(item => definitions[item.ItemDefinitionId].WeightUnits);
-        return load + candidateLoad <= capacity;
+        var carried = all.Where(item => item.IsInInventory).ToList();
+        // The candidate is weighed together with everything nested inside it. If it already sits in
+        // a carried container it is still counted only once.
+        carried.Add(candidate);
+        var (load, capacity) = CalculateLoadAndCapacity(world, all, carried);
+        return load <= capacity;
     }
 
     /// <summary>
